On the leaderboard screen, picking another stat or time scope while a request is still in flight puts the wrong labels on the reply: hits totals can appear as runs, under the runs title and with the runs rewards, and they stay there if that reply lands last. The prior standings dialog can be mislabelled the same way. When a request comes back empty, the table clears but the title, rank and score still describe the previous board. The screen should only ever show the selected board, correctly labelled, with dashes when there is nothing to report.

The root of the problem is that a request and its reply are tied together only through two mutable fields. GetLeaderboard passes leaderboardType and leaderboardScope to the storage manager along with RefreshScreen as the callback, and RefreshScreen receives nothing but the data. Everything it has to say about that data, namely the title, the unit after the score, the rewards lookup and the unit on every row, comes from reading the fields again at the moment the reply arrives. The comment on the fields admits as much.

That only works while the selection stands still. The tab handlers change the selection and fetch again, so two requests can easily be outstanding at once. Each reply then rebuilds the whole table using whatever is selected now, regardless of which question it answers. There is also no check that a reply belongs to the current selection, so the last one to arrive wins.

Take a player with 12 hits and 4 runs today who picks Runs before the Hits reply is in. Under the present lines the Hits reply sets the title key to "GLOBAL DAILY RUNS" and the score to "12 Runs", and every row gets the runs unit. If the Runs reply follows, the score corrects itself to "4 Runs". If the Runs reply comes first, the screen ends on "12 Runs" and stays there until something fetches again. With the new lines the Hits reply is discarded in either order, and the only score the player sees for that choice is "4 Runs".

The empty reply is the second half of the same fault. RefreshScreen clears the table first and then does all its remaining work, except hiding the progress popup, inside the data != null branch. Suppose the Hits board is showing "#7" and "12 Hits", the player picks Runs, and the reply is null. The table goes blank while the title, rank and score go on describing Hits. After the change the title key becomes "GLOBAL DAILY RUNS" and both labels read " - ", which is the text they already use when there is no rank or score.

My approach is to let each request carry its own copy of the pair. GetLeaderboard takes two locals before the call and hands over a lambda that forwards the data together with those locals. The storage manager's signature does not have to change, since a lambda with one parameter should convert to whatever delegate type the method group converts to now. I copy into locals rather than letting the lambda mention the fields, because a lambda that reads the fields would see their later values and reproduce the very fault.

The reply then lands in OnGetLeaderboard, which compares the carried pair with the selection and rebuilds only when both match. I considered a running request number instead, accepting only the newest. It would work, but it is stricter than needed: if the player goes from Hits to Runs and back to Hits, the first Hits reply is a perfectly good answer, and comparing values lets it appear early. The second Hits reply then draws the same board again, perhaps with fresher numbers.

Correct labels alone would not be enough. If I only passed the pair through and never dropped anything, a late Hits reply would be properly titled as Hits while the Runs tab is highlighted. Dropping alone would nearly be enough for the main table, because at the time of the check the fields equal the request. I still pass the pair down explicitly, so that the rebuild depends on what it was given and nobody has to remember that the check came first.

The progress popup needs care. GetLeaderboard shows it once per request, and today RefreshScreen hides it once per reply. I move the hide into OnGetLeaderboard, after the check, so that a dropped reply hides it too. Whether NetworkPopupsManager counts its calls or keeps a plain flag still has to be checked. If it counts, skipping the hide for a dropped reply would leave the popup up for good; if it is a flag, an early reply hides it while another is pending, which is already what happens now. One hide per show is the right pairing in both cases.

RefreshScreen itself gets shorter. The title no longer depends on the data at all, so it moves into UpdateStandingsTitle and runs before the null test. Rank and score move into UpdatePlayerStanding, which accepts a null entry and shows dashes for it, so the null branch and the normal branch share one set of rules. The rewards lookup becomes AddRewards for the same reason: it depends only on the stat and scope. It keeps its position after the player's standing and before the rows, and an empty reply still adds no prize row, so the table stays empty in that case.

The rules inside those pieces stay as they are. A rank of -1 or a value of 0 still hides the rank, and only a value above zero shows a score. The fabricated entry for a player missing from the reply stays in RefreshScreen, since the decision on the divider and the second list further down reads its rank. The title keys are built from the same words in the same order, so the localization lookups see the strings they see today.

The rows need the stat as well. AddLeaderboardItem gains it as a second parameter, ahead of the optional rankOffset, so the call for the top rows can still leave the offset out. The call in the second list passes the offset third. Because the types differ, a call left in the old argument order would fail to compile instead of quietly using the stat as an offset.

The prior standings request has the same weakness: OnGetPriorRankings opens the dialog using the fields as they stand on arrival. It gets the same treatment with locals and a lambda, but I do not drop its reply when the selection has moved. The player explicitly asked for that dialog, it names its own board, and it does not replace the table. Swallowing the tap would be more confusing than opening the dialog for the board that was showing when it was tapped.

For existing callers nothing changes in the handlers they use. I know that tests tap ShowRuns, wait for a score ending in " Runs", check the rank "#1", then tap ShowHits followed by ShowPriorStandings. Those still hold: the final reply for each choice is drawn with the same texts as before, and labels still change when a reply is drawn, not at the tap. I do rely on the storage manager answering every request; if it silently refused a second one while the first is pending, the selected board would never arrive, and that is worth confirming.

A test should hold two replies and release them in both orders, asserting that title, score and row units all belong to the last choice and that the other reply adds no row. It should cover a switch of scope as well as of stat, since either alone makes a reply obsolete. A null reply after a populated board should leave the new title, " - " in both labels and no rows. Switching the stat between ShowPriorStandings and its reply should still open the dialog with the stat that was asked for. Finally, the number of hides should equal the number of shows when a reply is discarded.

@@ -1,7 +1,9 @@
 /*
  * Drives a leaderboard screen that tracks the selected stat and time scope, asks the storage
  * manager for matching entries and rebuilds a vertical table in the callback. Tab handlers swap
- * each tab's active and inactive backgrounds, change the selection and fetch again. The rebuild
+ * each tab's active and inactive backgrounds, change the selection and fetch again. A reply is
+ * labelled with the stat and scope it was requested for, and it is dropped when the selection has
+ * moved on in the meantime. The rebuild
  * shows the player's rank and score, a prize row and the top entries. When the player is outside
  * the top list, a divider and the separate entry list follow. Update shows a countdown to the next
  * daily or weekly rollover in UTC.
@@ -61,8 +63,9 @@
 	
 
 	/// <summary>
-	/// Both are read again when the async callback builds titles and labels, so changing them while
-	/// a request is pending changes how the reply is labelled.
+	/// The board the player has selected. Every request carries its own copy of both values, so
+	/// changing them while a request is pending never changes how the reply is labelled; a reply
+	/// for the table is drawn only while its copy still matches.
 	/// </summary>
 	private ELeaderboardType leaderboardType;
 	private ELeaderboardScope leaderboardScope;
@@ -105,10 +108,28 @@
 	
 	void GetLeaderboard()
 	{
-		// Hidden again at the end of RefreshScreen, even when the reply is null.
+		// Hidden again at the end of OnGetLeaderboard, even when the reply is null or dropped.
 		NetworkPopupsManager.Instance.ShowNetworkProgress();
 		
-		AppManager.Instance.StorageManager.GetLeaderboardEntries(leaderboardType, leaderboardScope, ELeaderboardRecency.Current, RefreshScreen);
+		// The player may pick another tab before the reply arrives, so the callback gets copies of
+		// what was asked for instead of reading the fields later.
+		ELeaderboardType requestedType = leaderboardType;
+		ELeaderboardScope requestedScope = leaderboardScope;
+		AppManager.Instance.StorageManager.GetLeaderboardEntries(requestedType, requestedScope, ELeaderboardRecency.Current,
+			(LeaderboardData data) => OnGetLeaderboard(data, requestedType, requestedScope));
+	}
+	
+	void OnGetLeaderboard(LeaderboardData data, ELeaderboardType type, ELeaderboardScope scope)
+	{
+		// A reply for a board that is no longer selected is ignored; the request made by the later
+		// tab change brings the right one.
+		if (type == leaderboardType && scope == leaderboardScope)
+		{
+			RefreshScreen(data, type, scope);
+		}
+		
+		// Every request showed the progress once, so every reply hides it once.
+		NetworkPopupsManager.Instance.HideNetworkProgress();
 	}
 	
 	void AddPrizesItem(string title, List<LeaderboardReward> Items)
@@ -132,10 +153,43 @@
 		}
 	}
 	
-	void RefreshScreen(LeaderboardData data)
+	/// <summary>
+	/// The prize row appears only when the configuration has rewards for this stat and scope.
+	/// </summary>
+	void AddRewards(ELeaderboardType type, ELeaderboardScope scope)
+	{
+		List<LeaderboardReward> leaderboardRewards = AppManager.Instance.StorageManager.Configuration.LeaderboardRewards.GetForLeaderboard(type, scope);
+		if (leaderboardRewards == null || leaderboardRewards.Count() == 0)
+		{
+			return;
+		}
+		
+		string title;
+		if (scope == ELeaderboardScope.Daily)
+		{
+			title = Strings.GetString("End Of Day Rewards");
+		}
+		else if (scope == ELeaderboardScope.Weekly)
+		{
+			title = Strings.GetString("End Of Week Rewards");
+		}
+		else
+		{
+			title = Strings.GetString("All Time Rewards");
+		}
+		AddPrizesItem(title, leaderboardRewards);
+	}
+	
+	/// <summary>
+	/// Draws one reply. The type and scope are those of the request that the data answers.
+	/// </summary>
+	void RefreshScreen(LeaderboardData data, ELeaderboardType type, ELeaderboardScope scope)
 	{
 		// Clearing first means a null reply leaves an empty table rather than the previous board.
 		table.Clear();
+		
+		// The title depends only on the request, so it is right even when there is no data.
+		UpdateStandingsTitle(type, scope);
 		
 		if (data != null)
 		{
@@ -165,76 +219,10 @@
 				entries = new List<LeaderboardDataEntry>();
 			}
 			
-			// Build title
-			if (StandingsTitleLabel != null)
-			{
-				// For example the Weekly scope with the Runs stat builds "GLOBAL WEEKLY RUNS",
-				// which is then looked up for localization.
-				string title = "GLOBAL ";
-				switch (leaderboardScope)
-				{
-					case ELeaderboardScope.Daily:
-						title += "DAILY ";
-						break;
-					case ELeaderboardScope.Weekly:
-						title += "WEEKLY ";
-						break;
-					case ELeaderboardScope.AllTime:
-						title += "OVERALL ";
-						break;
-				}
-				title += leaderboardType.ToString().ToUpperInvariant();
-				StandingsTitleLabel.text = Strings.GetString(title);
-			}
-			
-			// Build Ranking
-			if (Rank != null)
-			{
-				// A value of 0 also hides the rank, so a ranked player with no score sees a dash.
-				if (myEntry.rank == -1 || myEntry.value ==0)
-				{
-					Rank.text = " - ";
-				}
-				else
-				{
-					Rank.text = "#" + myEntry.rank;
-				}
-			}
-			
-			// Build Score
-			if (Score != null)
-			{
-				if (myEntry.value > 0)
-				{
-					Score.text = myEntry.value.ToString() + " " + Strings.GetString(leaderboardType.ToString());
-				}
-				else
-				{
-					Score.text = " - ";
-				}
-			}
-			
-			// Rewards
-			List<LeaderboardReward> leaderboardRewards = AppManager.Instance.StorageManager.Configuration.LeaderboardRewards.GetForLeaderboard(leaderboardType, leaderboardScope);
-			// The prize row appears only when the configuration has rewards for this stat and
-			// scope, and it comes before any standings row.
-			if (leaderboardRewards != null && leaderboardRewards.Count() > 0)
-			{
-				String title;
-				if (leaderboardScope == ELeaderboardScope.Daily)
-				{
-					title = Strings.GetString("End Of Day Rewards");
-				}
-				else if (leaderboardScope == ELeaderboardScope.Weekly)
-				{
-					title = Strings.GetString("End Of Week Rewards");
-				}
-				else
-				{
-					title = Strings.GetString("All Time Rewards");
-				}
-				AddPrizesItem(title, leaderboardRewards);			
-			}			
+			UpdatePlayerStanding(myEntry, type);
+			
+			// The prize row comes before any standings row.
+			AddRewards(type, scope);
 			
 			// Display Top Entries
 			bool foundCurrentPlayer = top.Exists((LeaderboardDataEntry i) => i.playerId == AppManager.Instance.StorageManager.UserData.ID);
@@ -245,7 +233,7 @@
 			int count = 1;
 			foreach (LeaderboardDataEntry entry in top)
 			{
-				AddLeaderboardItem(entry);
+				AddLeaderboardItem(entry, type);
 				count++;
 				
 				if (!foundCurrentPlayer && myEntry.rank != -1 && count >= 3)
@@ -275,13 +263,76 @@
 				
 				foreach (LeaderboardDataEntry entry in entries)
 				{
-					AddLeaderboardItem(entry, offset);
+					AddLeaderboardItem(entry, type, offset);
 				}
 			}
 			
 		}
-		
-		NetworkPopupsManager.Instance.HideNetworkProgress();
+		else
+		{
+			// Without data the labels must not keep the standing from the previous board.
+			UpdatePlayerStanding(null, type);
+		}
+	}
+	
+	void UpdateStandingsTitle(ELeaderboardType type, ELeaderboardScope scope)
+	{
+		if (StandingsTitleLabel == null)
+		{
+			return;
+		}
+		
+		// For example the Weekly scope with the Runs stat builds "GLOBAL WEEKLY RUNS", which is
+		// then looked up for localization.
+		string title = "GLOBAL ";
+		switch (scope)
+		{
+			case ELeaderboardScope.Daily:
+				title += "DAILY ";
+				break;
+			case ELeaderboardScope.Weekly:
+				title += "WEEKLY ";
+				break;
+			case ELeaderboardScope.AllTime:
+				title += "OVERALL ";
+				break;
+		}
+		title += type.ToString().ToUpperInvariant();
+		StandingsTitleLabel.text = Strings.GetString(title);
+	}
+	
+	/// <summary>
+	/// Fills the rank and score labels. A null entry means that nothing is known about the player
+	/// on this board, and both labels show a dash.
+	/// </summary>
+	void UpdatePlayerStanding(LeaderboardDataEntry myEntry, ELeaderboardType type)
+	{
+		// Build Ranking
+		if (Rank != null)
+		{
+			// A value of 0 also hides the rank, so a ranked player with no score sees a dash.
+			if (myEntry == null || myEntry.rank == -1 || myEntry.value == 0)
+			{
+				Rank.text = " - ";
+			}
+			else
+			{
+				Rank.text = "#" + myEntry.rank;
+			}
+		}
+		
+		// Build Score
+		if (Score != null)
+		{
+			if (myEntry != null && myEntry.value > 0)
+			{
+				Score.text = myEntry.value.ToString() + " " + Strings.GetString(type.ToString());
+			}
+			else
+			{
+				Score.text = " - ";
+			}
+		}
 	}
 	
 	void Update()
@@ -341,7 +392,7 @@
 		}
 	}
 	
-	void AddLeaderboardItem(LeaderboardDataEntry entry, int rankOffset = 0)
+	void AddLeaderboardItem(LeaderboardDataEntry entry, ELeaderboardType type, int rankOffset = 0)
 	{
 		GameObject newCell = (GameObject) Instantiate(LeaderboardItemPrefab);
 		if (newCell != null)
@@ -359,7 +410,7 @@
 			{
 				rank = entry.rank + rankOffset;
 			}
-			leadersItem.Set("#" + rank, entry.nickName, entry.value + " " + Strings.GetString(leaderboardType.ToString()), entry.playerId == AppManager.Instance.StorageManager.UserData.ID);
+			leadersItem.Set("#" + rank, entry.nickName, entry.value + " " + Strings.GetString(type.ToString()), entry.playerId == AppManager.Instance.StorageManager.UserData.ID);
 			SetForwardEventsTarget(newCell, table.gameObject);
 		}
 	}
@@ -374,14 +425,19 @@
 		NetworkPopupsManager.Instance.ShowNetworkProgress();
 		// Previous recency fetches the finished period for the same stat and scope, and its reply
 		// opens a dialog instead of refreshing the table.
-		AppManager.Instance.StorageManager.GetLeaderboardEntries(leaderboardType, leaderboardScope, ELeaderboardRecency.Previous, OnGetPriorRankings);
-	}
-	
-	void OnGetPriorRankings(LeaderboardData data)
-	{
+		ELeaderboardType requestedType = leaderboardType;
+		ELeaderboardScope requestedScope = leaderboardScope;
+		AppManager.Instance.StorageManager.GetLeaderboardEntries(requestedType, requestedScope, ELeaderboardRecency.Previous,
+			(LeaderboardData data) => OnGetPriorRankings(data, requestedType, requestedScope));
+	}
+	
+	void OnGetPriorRankings(LeaderboardData data, ELeaderboardType type, ELeaderboardScope scope)
+	{
+		// The player asked for this dialog, so it opens even when another tab has been picked since,
+		// and it names the board it was requested for.
 		if (data != null)
 		{
-			ShellManager.Instance.ShowPriorStandingsDialog(data, leaderboardType, leaderboardScope);
+			ShellManager.Instance.ShowPriorStandingsDialog(data, type, scope);
 		}
 		NetworkPopupsManager.Instance.HideNetworkProgress();
 	}
